The SQL expressions for employee names and general names are each written out twice, once with a result column alias and once without. A correction to one copy can easily miss the other. Each expression should exist only once, with the generated SQL text staying exactly as it is.

Both methods branch on whether ResultColumnName is empty, and each branch carries its own complete CONCAT template. In the employee version the two templates differ only at the end, where the aliased one adds " as {2} ". In the general version the aliased one also starts with two spaces that the bare one lacks. Anyone changing how a suffix or the comma separator is handled has to make the same change twice, and a slip would give different names depending on whether a column alias was requested.

I format the bare expression once into a local and then decide only about the alias. Making the alias a third format argument would also work for the employee method, but the general one would need yet another placeholder for its leading spaces. Wrapping the finished expression treats both methods alike. I don't merge the two methods, because their templates really differ: one puts a space after each non-empty part except the suffix, the other puts a comma and two spaces between two columns.

The text has to stay identical, whitespace included, because callers splice it into larger queries and some may depend on the surrounding spaces. That is why I keep the two leading spaces in the aliased general form and note them in a comment. A null ResultColumnName still counts as not empty and gives " as " followed by a space, since both formatting and concatenation turn null into nothing.

With Alias "e", colPrefix "Empl_" and ResultColumnName "Employee", the employee method ends in "e.Empl_Suffix else '' end) as Employee " both before and after. With ResultColumnName "" it ends in "end)" both ways. For the general method, Alias "e", colPrefix "Empl_Name" and "Employee" give text starting with "  CONCAT(e.Empl_Name", while an empty result name starts directly with "CONCAT(". A test should compare the full strings for both methods, with and without a result name, rather than ignore whitespace.

@@ -513,18 +513,13 @@
             if (Alias != "")
                 Alias += ".";
             
-            if (ResultColumnName != "")
-                return string.Format(@"CONCAT(case when IFNULL({0}{1}Prefix,'')<>'' then CONCAT({0}{1}Prefix, ' ') else '' end
-                                    , case when IFNULL({0}{1}FirstName,'')<>'' then CONCAT({0}{1}FirstName, ' ') else '' end 
-                                    , case when IFNULL({0}{1}Lastname1,'')<>'' then CONCAT({0}{1}Lastname1, ' ') else '' end
-                                    , case when IFNULL({0}{1}Lastname2,'')<>'' then CONCAT({0}{1}Lastname2, ' ') else '' end
-                                    , case when IFNULL({0}{1}Suffix,'')<>'' then {0}{1}Suffix else '' end) as {2} ", Alias, colPrefix, ResultColumnName);
-            else
-                return string.Format(@"CONCAT(case when IFNULL({0}{1}Prefix,'')<>'' then CONCAT({0}{1}Prefix, ' ') else '' end
+            string nameSQL = string.Format(@"CONCAT(case when IFNULL({0}{1}Prefix,'')<>'' then CONCAT({0}{1}Prefix, ' ') else '' end
                                     , case when IFNULL({0}{1}FirstName,'')<>'' then CONCAT({0}{1}FirstName, ' ') else '' end 
                                     , case when IFNULL({0}{1}Lastname1,'')<>'' then CONCAT({0}{1}Lastname1, ' ') else '' end
                                     , case when IFNULL({0}{1}Lastname2,'')<>'' then CONCAT({0}{1}Lastname2, ' ') else '' end
                                     , case when IFNULL({0}{1}Suffix,'')<>'' then {0}{1}Suffix else '' end)", Alias, colPrefix);
+
+            return ResultColumnName != "" ? nameSQL + " as " + ResultColumnName + " " : nameSQL;
         }
         /// <summary>
         /// Computes whole years as the days from the birth column to now, divided by 365.25 and
@@ -552,14 +547,12 @@
             if (Alias != "")
                 Alias += ".";
                         
-            if (ResultColumnName != "")
-                return string.Format(@"  CONCAT({0}{1}                                    
-                                    , case when IFNULL({0}{1},'')<>'' then ',  ' else '' end
-                                    , case when IFNULL({0}Org_{1},'')<>'' then {0}Org_{1} else '' end) as {2} ", Alias, colPrefix, ResultColumnName);
-            else
-                return string.Format(@"CONCAT({0}{1}                                    
+            string nameSQL = string.Format(@"CONCAT({0}{1}                                    
                                     , case when IFNULL({0}{1},'')<>'' then ',  ' else '' end
                                     , case when IFNULL({0}Org_{1},'')<>'' then {0}Org_{1} else '' end)", Alias, colPrefix);
+
+            // The aliased form starts with two spaces; the bare expression does not.
+            return ResultColumnName != "" ? "  " + nameSQL + " as " + ResultColumnName + " " : nameSQL;
         }
         /// <summary>
         /// Scans the DataSource rows for the one whose IDFieldName text equals SelectedValue's
